When the sync screen is opened from the login screen, the back button does nothing at all, so users have no way to leave the app with the back key. Pressing back twice within a few seconds should send the app to the background, without returning to login.

Today OnBackPressed only calls base.OnBackPressed when _activityStartedFromLogin is false. When the screen comes from login, every back press is silently swallowed. That blocks the return to login, which is the point, but it also leaves the user stuck. There is no feedback and no way out except the home button. The class already has a _backPressed field and a BackPressed_CountDown timer whose OnFinish clears that field. Nothing uses either of them, so a double-press gesture is clearly what they were meant for.

I want the first back press to set _backPressed, show a short toast asking for a second press, and start a BackPressed_CountDown. A second press while the flag is still set should leave the screen. For leaving, I use MoveTaskToBack(true) rather than base.OnBackPressed. The base call would probably pop back to the login activity if it is still on the stack, and that is exactly what the current guard is there to stop. Sending the whole task to the background keeps the session and the screen intact. It also avoids finishing the activity while a Refresh All upload thread may still be running and calling RunOnUiThread on it.

The timer's length and interval are both 3000, so the flag is reset three seconds after the first press. For example, from login, a press at 0 s shows the toast, and a press at 1 s moves the app to the background. A press at 0 s followed by one at 4 s shows the toast twice, because OnFinish cleared the flag at 3 s. Under the present code, all of these presses do nothing. A normal launch, where _activityStartedFromLogin is false, keeps calling base.OnBackPressed unchanged. I also clear _backPressed just before moving the task back, so returning to the app does not leave a stale armed state. If the timer fires later, it only sets the flag to false again, which is harmless.

The field's comment should now say who sets and clears _backPressed, and the comment in OnBackPressed that says the screen cannot be left with the back button has to be rewritten. A test should check that one press from login does nothing beyond the toast and that two quick presses call MoveTaskToBack. It should also check that a non-login launch still behaves as before.

@@ -64,7 +64,8 @@
 		View _pageView;
 
 		/// <summary>
-		/// The back button pressed before
+		/// Set by the first back press when the screen was opened from login, so a second press
+		/// can leave the app. BackPressed_CountDown clears it three seconds later.
 		/// </summary>
 		bool _backPressed;
 		/// <summary>
@@ -491,10 +492,18 @@
 		/// </summary>
 		public override void OnBackPressed ()
 		{
-			// When opened from login, back presses are ignored, so this screen cannot be closed
-			// with the back button.
+			// When opened from login, a single back press does not close this screen. A second
+			// press within three seconds moves the app to the background instead of returning to
+			// the login screen.
 			if (!_activityStartedFromLogin) {
 				base.OnBackPressed ();
+			} else if (_backPressed) {
+				_backPressed = false;
+				MoveTaskToBack (true);
+			} else {
+				_backPressed = true;
+				Toast.MakeText (this, "Press back again to leave the app", ToastLength.Short).Show ();
+				new BackPressed_CountDown (this).Start ();
 			}
 		}
 
